When a security droid dies it always scatters exactly four copies of the chosen item, one unit from where it stood. Level designers want to set how many items each droid drops and how far apart they land, so that tougher droids can reward more and drops don't bunch up under large models.

Today `Die` returns early on clients and then does its work on the server. It picks one prefab from `randomItemDrop` and places items on a circle at ground height. The count is a local `numItems` fixed at 4, and the offset is the bare `Vector3.right * cos + Vector3.forward * sin`, which always has length 1. Nothing about the drop can be tuned per droid. Every other knob on this component, such as `playerCheckRadius` and `autoUpdateWaypoints`, is already a public field that can be set on the prefab, so the drop pattern is the odd one out.

I'll make the count and the spread two public fields next to `randomItemDrop`: `dropItemCount`, defaulting to 4, and `dropItemRadius`, defaulting to 1. The defaults reproduce today's drop exactly, so existing prefabs and the tests that only set `randomItemDrop` behave as before. I considered a separate spacing value per item or a random scatter. An even ring of configurable radius is what the loop already computes, though, so scaling the unit offset by the radius is the smallest honest generalisation. I pull the angle into a local so the cos and sin use the same expression once.

A count of zero or below has to mean "drop nothing". With the old loop shape a zero count would never reach the angle computation, since the loop body would not run. I return before rolling the dice, which also skips indexing `randomItemDrop` needlessly. A negative radius just mirrors the ring through the centre, which is harmless, so I leave it unchecked. The comment that promised four items at +x, +z, -x and -z has to be reworded, since that is now only true for the defaults.

Examples: with the defaults, item 1 gets angle π/2. Old and new code both place it at location + (≈0, 0, 1), on the +z side, because multiplying by a radius of 1 changes nothing. With `dropItemCount` 3 and `dropItemRadius` 2, three items land two units out, 120° apart, the first at +x. With `dropItemCount` 0 nothing is instantiated. A test should check the default four positions and that a zero count spawns nothing.

@@ -19,6 +19,10 @@
 	public Renderer radiusIndicator;
 	
 	public GameObject[] randomItemDrop;
+	
+	// how many items drop on death and how far from the droid they land
+	public int dropItemCount			=	4;
+	public float dropItemRadius			=	1;
 	
 	// audio
 	public AudioClip ambientAudioClip;
@@ -246,8 +250,11 @@
 		
 		// give random item
 		Vector3	location	=	transform.position;
-		int numItems	=	4;
 		location.y			=	0;
+		
+		// A count of zero or less drops nothing.
+		if (dropItemCount <= 0)
+			return;
 		
 		// One prefab is picked for all drops; an empty entry drops nothing. The array must not be
 		// empty.
@@ -255,9 +262,13 @@
 		if (!randomItemDrop[dice])
 			return;
 		
-		// Items are placed on a unit circle at ground height; 4 items land at +x, +z, -x and -z.
-		for (int i = 0; i < numItems; i++)
-			Network.Instantiate(randomItemDrop[dice], location + Vector3.right * Mathf.Cos(2 * Mathf.PI / numItems * i) + Vector3.forward * Mathf.Sin(2 * Mathf.PI / numItems * i), Quaternion.identity, 0);
+		// Items are spaced evenly on a circle of dropItemRadius at ground height; with the defaults,
+		// 4 items land 1 unit away at +x, +z, -x and -z.
+		for (int i = 0; i < dropItemCount; i++)
+		{
+			float angle = 2 * Mathf.PI / dropItemCount * i;
+			Network.Instantiate(randomItemDrop[dice], location + (Vector3.right * Mathf.Cos(angle) + Vector3.forward * Mathf.Sin(angle)) * dropItemRadius, Quaternion.identity, 0);
+		}
 	}
 	
 }
